The simulation tests each step the train by hand in their own loops, and they watch different things in each one. That has left a real gap. In the dead-end and junction test, the loop that counts turns runs on a condition that never changes. So nothing checks the claim that the train stays on the main line while it turns. I want one shared way to step a train and record what it did: stops, turns, lowest row and most riders. Each test should then assert everything its comments promise, including during the turning phase.

Three tests drive the simulation with hand-written loops of single `p.Run(1)` steps. The platform test keeps a `stopped` flag and a `most` riders counter. The last-cell test keeps a `stopped` flag and watches `m_aRN` for a change. The junction test keeps a `lowest` value for `m_aMY` and a `turns` counter. Each loop does a slightly different subset of the same bookkeeping, and one of them has drifted from what its comment says.

The drift is in the dead-end test. Its second loop is `for (int i = 0; i < 120 && lowest == 88; i++)`, but the body only updates `turns` and `head`, never `lowest`. So the `lowest == 88` part of the condition is fixed for the whole loop. The 120 steps in which the train is meant to reach its dead ends and turn are not checked for leaving the main line. The comment above the branch says that while the junction follows its dia, `m_aMY` never drops below 88 and the train still turns at the dead ends. Only the first 40 steps actually test the first half of that sentence.

Take an example. Suppose that somewhere in steps 41 to 160 the train wrongly took the branch and `m_aMY` reached 84. Today the second loop ignores this, counts whatever turns happen, and `Assert.True(turns > 0)` can still pass. The third loop then starts from `lowest` equal to 88 and finds values below 88, and the test passes even though the routing was wrong before the dia was touched. With the new lines, the second run reports a `Lowest` of 84. `lowest` becomes 84, and `Assert.Equal(88, lowest)` fails right after the turn check.

Rather than patch that one loop, I want a small watched stepper in the test class, since the same observation recurs in every run. `RunWatched` takes the play, the train number, a step limit and an optional stop condition. It returns a `Watch` holding these:
- the steps taken;
- the count of steps with a negative `m_SP`;
- the count of steps where `m_aRN[n * 2]` changed by exactly 0x4000;
- the steps of the first stop and the first turn, or -1 if none came;
- the lowest `m_aMY[n * 2]`;
- the highest `getTakeP(n)`.

Turn detection is the same XOR test the dead-end loop already uses. The head value is taken at the start of each run and refreshed after every step.

I prefer this to making the individual loops fuller, because each loop would still choose its own subset. A loop that only counts turns cannot also assert the row it stayed on unless someone remembers to add it. With every run recording everything, each test asserts what its comment promises from one result. The stop condition is checked before each step, which mirrors how the existing `for` conditions are checked before each iteration. That keeps the step counts identical.

In the platform test, 240 unconditional steps become `RunWatched(p, n, 240, null)`. `stopped` turns into `Stops > 0`, and the riders bound turns into `Most > 0 && Most <= 255`. I also assert that all 240 steps ran, which pins that the run was not cut short. The fare and fund checks below the loop stay as they are.

In the last-cell test, the old loop ran until `m_aRN[n * 2]` differed from `head`, with a cap of 60. I pass a condition that compares against the captured `head` in the same way. The stop therefore happens at exactly the step where the entry first changes, not merely at the first 0x4000 change. I keep `Assert.Equal(0x4000, head ^ Train.m_aRN[n * 2])` first, so a non-turn change still fails as before. Then `Turns` must be 1, since the run ends on the first change. `FirstStop` must lie between 1 and `FirstTurn`. That is the precise form of "a stop must have come first", and it allows a stop seen on the turn step itself, as the old `stopped |=` did. If no stop occurs, `FirstStop` stays -1 and the range check fails, just as `Assert.True(stopped)` did.

In the junction test I keep the test's own `lowest` starting at 88 and fold each run's `Lowest` into it with `Math.Min`. The helper starts from `int.MaxValue`, so this folding keeps the result identical to the old code, which also started at 88. The first run of 40 steps keeps its `Assert.Equal(88, lowest)`. The second run of 120 steps now asserts both `Turns > 0` and `lowest` still 88. The third run, after the six dia entries are set to -1, may stop early once `Lowest` drops below 88. It keeps the 120-step cap and `Assert.True(lowest < 88)`, so nothing about that check loosens.

There are some edge cases. The second junction check is new and relies on the behaviour the comment already describes. If the dead-end turn at the far end briefly moved `m_aMY` off 88, the test would now say so, which is the point. `getTakeP` is now read on every step in every watched run, not only in the platform test. I expect it to be a plain query, but that still has to be checked. If it had side effects, the junction and last-cell runs would behave differently from before. The helper reads only static train arrays already used in this class, plus `Train.getTakeP`, which the platform test already calls the same way.

The `Watch` type and `RunWatched` stay private to the test class, so nothing outside relies on them. `OpenTrain`, the purchase test and the list test do not run the simulation and are untouched. The header comment gains one sentence saying that simulation runs go through the watched stepper. The per-test comments are adjusted where they described the hand-written loop, and the dead-end comment about `m_aMY` staying at 88 becomes true as written.

@@ -4,7 +4,8 @@
  * list, and runs of the simulation that check stops at platforms, fares against running costs,
  * turning at dead ends and routing at junctions. Train data lives in static arrays indexed by
  * train number. m_aRN, m_aRP, m_aMX and m_aMY hold two entries per train, and these tests read the
- * one at n * 2.
+ * one at n * 2. Runs of the simulation go through a watched stepper that records, for one train,
+ * its stops, its turns, the lowest m_aMY it reached and the most riders it carried.
  */
 using Xunit;
 
@@ -23,6 +24,53 @@
             p.Keys(p.mc.m_iTrainS + p.mc.m_iTrainC < no ? Play.Down : Play.Up);
         }
         p.Keys(Play.Select);
+    }
+
+    /// <summary>
+    /// What a watched run saw of one train. Stops counts steps with a negative m_SP, and Turns
+    /// counts steps where m_aRN changed by exactly bit 0x4000. FirstStop and FirstTurn hold the
+    /// step of the first of each, or -1 if none came. Lowest is the least m_aMY and Most the
+    /// greatest getTakeP.
+    /// </summary>
+    sealed class Watch
+    {
+        public int Steps;
+        public int Stops;
+        public int Turns;
+        public int FirstStop = -1;
+        public int FirstTurn = -1;
+        public int Lowest = int.MaxValue;
+        public int Most;
+    }
+
+    /// <summary>
+    /// Runs single steps of the simulation, at most the given number, and records what train n
+    /// does on each. When done is given, it is checked before every step and ends the run once it
+    /// holds.
+    /// </summary>
+    static Watch RunWatched(Play p, int n, int steps, System.Func<Watch, bool> done)
+    {
+        Watch w = new Watch();
+        int head = Train.m_aRN[n * 2];
+        while (w.Steps < steps && (done == null || !done(w)))
+        {
+            p.Run(1);
+            w.Steps++;
+            if (Train.m_SP[n] < 0)
+            {
+                w.Stops++;
+                w.FirstStop = w.FirstStop < 0 ? w.Steps : w.FirstStop;
+            }
+            if ((head ^ Train.m_aRN[n * 2]) == 0x4000)
+            {
+                w.Turns++;
+                w.FirstTurn = w.FirstTurn < 0 ? w.Steps : w.FirstTurn;
+            }
+            head = Train.m_aRN[n * 2];
+            w.Lowest = System.Math.Min(w.Lowest, Train.m_aMY[n * 2]);
+            w.Most = System.Math.Max(w.Most, Train.getTakeP(n));
+        }
+        return w;
     }
 
     [Fact]
@@ -144,18 +192,12 @@
         // m_sdwa[0] and m_sdwa[6] are taken out of the starting fund, so the last check proves
         // that the fund changed by exactly m_sdwa[0] minus m_sdwa[6].
         long fund = p.mc.m_la[1] - p.mc.m_sdwa[0] + p.mc.m_sdwa[6];
-        bool stopped = false;
-        int most = 0;
         // Over 240 single steps, a negative m_SP marks a stop. getTakeP gives the riders on board,
         // which must stay within 1 to 255.
-        for (int i = 0; i < 240; i++)
-        {
-            p.Run(1);
-            stopped |= Train.m_SP[n] < 0;
-            most = System.Math.Max(most, Train.getTakeP(n));
-        }
-        Assert.True(stopped);
-        Assert.True(most > 0 && most <= 255);
+        Watch w = RunWatched(p, n, 240, null);
+        Assert.Equal(240, w.Steps);
+        Assert.True(w.Stops > 0);
+        Assert.True(w.Most > 0 && w.Most <= 255);
         Assert.True(p.mc.m_sdwa[0] > 0);
         Assert.True(Train.m_IncomeD[n] != 0 && p.mc.m_sdwa[6] > 0);
         Assert.True(Station.m_PTM[0] > 0 && Station.m_PTM[1] > 0);
@@ -171,16 +213,13 @@
         p.BuildStation(89, 85);
         int n = p.BuyAndPlace(88, 82, 0, 1);
         int head = Train.m_aRN[n * 2];
-        bool stopped = false;
         // The train starts mid-line and runs until its m_aRN entry changes, at most 60 steps. The
-        // change must be exactly bit 0x4000, a turn, and a stop must have come first.
-        for (int i = 0; i < 60 && head == Train.m_aRN[n * 2]; i++)
-        {
-            p.Run(1);
-            stopped |= Train.m_SP[n] < 0;
-        }
-        Assert.True(stopped);
+        // change must be exactly bit 0x4000, a single turn, and the first stop must come no later
+        // than that turn.
+        Watch w = RunWatched(p, n, 60, s => head != Train.m_aRN[n * 2]);
         Assert.Equal(0x4000, head ^ Train.m_aRN[n * 2]);
+        Assert.Equal(1, w.Turns);
+        Assert.InRange(w.FirstStop, 1, w.FirstTurn);
     }
 
     [Fact]
@@ -195,32 +234,23 @@
         p.LayRail(88, 90, 84, 94);
         int n = p.BuyAndPlace(88, 84, 0, 1);
         int lowest = 88;
-        for (int i = 0; i < 40; i++)
-        {
-            p.Run(1);
-            lowest = System.Math.Min(lowest, Train.m_aMY[n * 2]);
-        }
+        Watch w = RunWatched(p, n, 40, null);
+        lowest = System.Math.Min(lowest, w.Lowest);
         Assert.Equal(88, lowest);
-        int turns = 0;
-        int head = Train.m_aRN[n * 2];
-        for (int i = 0; i < 120 && lowest == 88; i++)
-        {
-            p.Run(1);
-            turns += (head ^ Train.m_aRN[n * 2]) == 0x4000 ? 1 : 0;
-            head = Train.m_aRN[n * 2];
-        }
-        Assert.True(turns > 0);
+        // The next 120 steps must include at least one turn at a dead end, and the train must
+        // keep off the branch throughout them as well.
+        w = RunWatched(p, n, 120, null);
+        lowest = System.Math.Min(lowest, w.Lowest);
+        Assert.True(w.Turns > 0);
+        Assert.Equal(88, lowest);
         for (int i = 0; i < 6; i++)
         {
             // Setting all six dia entries of the junction at cell 88,90 to -1 changes its routing.
             // m_aMY then falls below 88.
             Bunki.m_sbaDia[Bunki.searchIndex(88 * 64 + 32, 90 * 64 + 32) * 6 + i] = -1;
         }
-        for (int i = 0; i < 120; i++)
-        {
-            p.Run(1);
-            lowest = System.Math.Min(lowest, Train.m_aMY[n * 2]);
-        }
+        w = RunWatched(p, n, 120, s => s.Lowest < 88);
+        lowest = System.Math.Min(lowest, w.Lowest);
         Assert.True(lowest < 88);
     }
 }
